When a move ends, or when the bosses are updated, a gem or boss that unregisters while the registered objects are being told can cause the next one in line to be passed over without any sign. Turn logic must not depend on who happens to leave midway. Every object registered when a round of notifications starts, and still registered when its turn comes, should be told exactly once, in registration order. An object that joins during a round should wait for the next round, where today it is told in the current one. The public methods should keep working as they do now.

I start from how MoveEnded tells the gems. It walks m_MoveFinishedCallbacks with an index that goes up by one each time, compares it with a Count read afresh on every turn, and calls OnMoveFinished on each entry that is not null. UpdateBoss and TriggerBossUpdateCallbacks do exactly the same over m_MoveFinishedBossCallbacks. All three loops are correct only as long as the list does not change underneath them.

Nothing guarantees that. UnregisterObject is public, and it ends in a plain Remove on the same lists. If OnMoveFinished leads to an unregistration, directly or through whatever the gem or boss does in response, the later entries shift down by one while the index still moves forward. The comment in the gem unregistration says that returning right after Remove avoids walking the list after it shrinks. That holds for the search loop, but not for a notification loop that may be running further up the call stack.

A small case makes it concrete. Say gems A, B and C are registered in that order, and A unregisters itself inside its own callback. At index 0 A is told, and the list becomes B, C. The index goes to 1, which is now C, so C is told and the loop stops at Count 2. B never hears that the move ended, and nothing reports it.

The skip depends on position, which makes it awkward to notice. Removing an entry at or before the current index loses one notification, while removing an entry further on loses none. Whether the gem and boss callbacks do this today still has to be checked in their own classes, but a gem reacting to the end of a move by leaving the board is probably an ordinary thing in this kind of puzzle, and the manager should not rely on it never happening.

The opposite case exists as well. Because Count is read again on each turn, an object that registers during the loop is told in that same loop. A gem that has just appeared then hears about the end of a move it took no part in. It also makes the length of a round depend on what the callbacks do, and I want a round to have a fixed membership from the moment it starts.

The loops already skip null entries, which suggests the approach. While a round is running, leaving should blank the slot and not shrink the list. Indices then stay put, the departed object is not told, and the blanks are cleared when the round is over. Outside a round, leaving can remove the entry at once as it does now. The null check alone is not enough, though: the registration and unregistration searches call HasObject on every entry without testing for null, so a blank slot would throw there. Those searches have to learn about blanks too.

I consider walking backwards, which survives removal of the current entry, but it reverses the order in which gems and bosses are told, and it still goes wrong when a callback removes some other entry. I also consider copying the list before each round. That allocates on every move and every boss update, and an object that leaves before its turn would still be in the copy, so each entry would need a membership test anyway. Blanking the slot costs nothing in the common case and answers both questions.

Blank slots do bring one trap. If the loop kept reading Count afresh, an object that unregisters and registers again in its own callback would add a slot at the end each time it is reached, and the round would never finish. Taking the count once at the start closes that off, and it is also exactly the rule I want for newcomers. The list never shrinks while a round runs, so that count remains a valid bound throughout.

Rounds can nest, since a callback may call MoveEnded or UpdateBoss again. If the inner round cleared the blanks when it finished, the outer one would be back to shifted indices. So I count the running rounds and clear only when the last one ends. The count has to come down even if a callback throws, or every later unregistration would merely leave blanks behind for good. A try with a finally handles that, and the exception still travels to the caller as it does today, ending the round at the same point.

There are two lists with the same needs, and the search, removal and notification loops are already written out twice or more. Fixing each copy separately would spread the slot rules over seven loops. I put them in one small private class nested in cMoveManager, holding the entries, the count of running rounds and a flag for blanks. Being private, it adds nothing other files can lean on, and the gem and boss fields keep their names. The two boss methods stay as separate public entry points because callers may use either.

Registration keeps its shape. RegisterGem still goes through the private method that builds a GemMoveFinishedCallback, and RegisterBoss still builds a BossMoveFinishedCallback, each only when the object has no entry yet. An object blanked during a round counts as absent, so it may register again straight away and gets a fresh entry at the end. UnregisterObject still tries both lists, gems first, and does nothing for an object that is in neither. The two private unregistration helpers have no work left, so they go.

Running the first example again, A leaves during index 0 and the slots become blank, B, C. The count taken at the start is 3, so index 1 tells B and index 2 tells C. When the round ends the blank is dropped and the list is B, C. If B registers a new gem D on its turn, D lands at index 3. The present loop would reach it and tell it at once, whereas the new one stops at 3 and tells D the next time a move ends.

In MoveEnded the surroundings stay as they are: m_MoveMade is set to false before any gem is told, and the match manager is asked to look for possible matches only after the round. Clearing the blanks happens inside the round's own ending, so by the time SetCheckForPossibleMatches runs the gem list is compact again, unless MoveEnded was itself called from a gem callback. I also want the comment on BaseMoveFinishedCallback to say that OnMoveFinished may register and unregister objects, because whoever writes a subclass needs to know that.

Tests should pin the order and the membership. The first, the middle and the last object each leave during their own callback, and all others are told once. One object removes another that has not had its turn, and that one is not told. One object removes another that has already been told, and nobody is skipped. A newcomer is told only in the following round. An object that leaves and rejoins in its callback does not keep the round going. A nested round with a departure inside it leaves the outer round intact, and after a callback that throws, a later unregistration and round behave normally. The boss list deserves the same checks through both of its public methods.

@@ -4,7 +4,8 @@
  * Update hands each frame to the current state. MoveMade tells the level objective, the AI and
  * every state about a move, then switches to MoveBeingPerformed. MoveEnded and the boss methods
  * run callbacks from two lists, which gems and bosses join once each and leave through
- * UnregisterObject.
+ * UnregisterObject. Both may happen while the callbacks run: an object that leaves is not called
+ * any more, and one that joins is called from the next run on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The base callback does nothing and matches no object; subclasses override HasObject so
-/// registration can skip duplicates and unregistration can find the entry.
+/// registration can skip duplicates and unregistration can find the entry. OnMoveFinished may
+/// register and unregister objects with the move manager, its own object included.
 /// </summary>
 public class BaseMoveFinishedCallback
 {
@@ -42,8 +44,8 @@
 	public bool m_WaitForFallingGems = true;
 	public float m_MinMoveDelay = 1f;
 	
-	private List<BaseMoveFinishedCallback> m_MoveFinishedCallbacks = new List<BaseMoveFinishedCallback>();
-	private List<BaseMoveFinishedCallback> m_MoveFinishedBossCallbacks = new List<BaseMoveFinishedCallback>();
+	private cMoveFinishedCallbackList m_MoveFinishedCallbacks = new cMoveFinishedCallbackList();
+	private cMoveFinishedCallbackList m_MoveFinishedBossCallbacks = new cMoveFinishedCallbackList();
 
 	private List<cMoveState> m_States = new List<cMoveState>();
 
@@ -106,33 +108,18 @@
 	public void MoveEnded()
 	{
 		m_MoveMade = false;
-		// Gem callbacks run in registration order with null entries skipped, and only then is the
-		// match manager asked to look for possible matches again.
-		for( int i = 0; i < m_MoveFinishedCallbacks.Count; ++i )
-		{
-			BaseMoveFinishedCallback callback = m_MoveFinishedCallbacks[ i ];
-			if( callback != null )
-			{
-				callback.OnMoveFinished();
-			}
-		}
+		// Gem callbacks run in registration order, and only then is the match manager asked to look
+		// for possible matches again.
+		m_MoveFinishedCallbacks.Run();
 		Main.Get<cPuzzleManager>().MatchManager.SetCheckForPossibleMatches();
 	}
 
 	/// <summary>
-	/// Runs the boss callbacks in registration order with the same loop as
-	/// TriggerBossUpdateCallbacks.
+	/// Runs the boss callbacks in registration order, exactly as TriggerBossUpdateCallbacks does.
 	/// </summary>
 	public void UpdateBoss()
 	{
-		for( int i = 0; i < m_MoveFinishedBossCallbacks.Count; ++i )
-		{
-			BaseMoveFinishedCallback callback = m_MoveFinishedBossCallbacks[ i ];
-			if( callback != null )
-			{
-				callback.OnMoveFinished();
-			}
-		}
+		m_MoveFinishedBossCallbacks.Run();
 	}
 
 	/// <summary>
@@ -159,14 +146,10 @@
 
 	private void RegisterGemMoveFinishedCallBack( cGem gem )
 	{
-		// HasObject is checked against every entry so a gem already registered is not given a
-		// second callback.
-		for( int i = 0; i < m_MoveFinishedCallbacks.Count; ++i )
-		{
-			if( m_MoveFinishedCallbacks[ i ].HasObject( gem ) == true )
-			{
-				return;
-			}
+		// A gem already registered is not given a second callback.
+		if( m_MoveFinishedCallbacks.Contains( gem ) == true )
+		{
+			return;
 		}
 		GemMoveFinishedCallback callback = new GemMoveFinishedCallback();
 		callback.m_Object = gem;
@@ -175,59 +158,148 @@
 
 	public void RegisterBoss( cBoss boss )
 	{
-		for( int i = 0; i < m_MoveFinishedBossCallbacks.Count; ++i )
-		{
-			if( m_MoveFinishedBossCallbacks[ i ].HasObject( boss ) == true )
-			{
-				return;
-			}
+		// A boss already registered is not given a second callback.
+		if( m_MoveFinishedBossCallbacks.Contains( boss ) == true )
+		{
+			return;
 		}
 		BossMoveFinishedCallback callback = new BossMoveFinishedCallback();
 		callback.m_Object = boss;
 		m_MoveFinishedBossCallbacks.Add( callback );
 	}
 
+	/// <summary>
+	/// Safe to call from inside a callback: the object is not called any more, and no other object
+	/// loses its turn. An object that is not registered is ignored.
+	/// </summary>
 	public void UnregisterObject( MonoBehaviour testObject )
 	{
-		UnregisterMoveFinishedCallbacks( testObject );
-		UnregisterMoveFinishedBossCallbacks( testObject );
-	}
-
-	private void UnregisterMoveFinishedCallbacks( MonoBehaviour testObject )
-	{
-		// Only the first entry matching the object is removed; returning right after Remove also
-		// avoids walking the list after it shrinks.
-		for( int i = 0; i < m_MoveFinishedCallbacks.Count; ++i )
-		{
-			if( m_MoveFinishedCallbacks[ i ].HasObject( testObject ) == true )
-			{
-				m_MoveFinishedCallbacks.Remove( m_MoveFinishedCallbacks[ i ] );
+		m_MoveFinishedCallbacks.Remove( testObject );
+		m_MoveFinishedBossCallbacks.Remove( testObject );
+	}
+
+	public void TriggerBossUpdateCallbacks()
+	{
+		m_MoveFinishedBossCallbacks.Run();
+	}
+	#endregion
+
+	#region Callback List
+	/// <summary>
+	/// Callbacks in registration order, which may be added and removed while they are being run.
+	/// During a run the list only ever grows: a removed callback leaves an empty slot behind, so the
+	/// callbacks after it keep their index and none of them is passed over.
+	/// </summary>
+	private class cMoveFinishedCallbackList
+	{
+		private List<BaseMoveFinishedCallback> m_Callbacks = new List<BaseMoveFinishedCallback>();
+
+		/// <summary>
+		/// Above one when a callback starts another run of the same list.
+		/// </summary>
+		private int m_ActiveRuns;
+		private bool m_HasEmptySlots;
+
+		public bool Contains( MonoBehaviour testObject )
+		{
+			return FindIndex( testObject ) >= 0;
+		}
+
+		/// <summary>
+		/// A callback added during a run is first called by the next run.
+		/// </summary>
+		public void Add( BaseMoveFinishedCallback callback )
+		{
+			m_Callbacks.Add( callback );
+		}
+
+		/// <summary>
+		/// Removes the first callback matching the object, if there is one.
+		/// </summary>
+		public void Remove( MonoBehaviour testObject )
+		{
+			int index = FindIndex( testObject );
+			if( index < 0 )
+			{
 				return;
 			}
-		}
-	}
-
-	private void UnregisterMoveFinishedBossCallbacks( MonoBehaviour testObject )
-	{
-		for( int i = 0; i < m_MoveFinishedBossCallbacks.Count; ++i )
-		{
-			if( m_MoveFinishedBossCallbacks[ i ].HasObject( testObject ) == true )
-			{
-				m_MoveFinishedBossCallbacks.Remove( m_MoveFinishedBossCallbacks[ i ] );
+
+			// Shrinking the list now would shift the callbacks a run has still to reach.
+			if( m_ActiveRuns > 0 )
+			{
+				m_Callbacks[ index ] = null;
+				m_HasEmptySlots = true;
 				return;
 			}
-		}
-	}
-
-	public void TriggerBossUpdateCallbacks()
-	{
-		for( int i = 0; i < m_MoveFinishedBossCallbacks.Count; ++i )
-		{
-			BaseMoveFinishedCallback callback = m_MoveFinishedBossCallbacks[ i ];
-			if( callback != null )
-			{
-				callback.OnMoveFinished();
-			}
+
+			m_Callbacks.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Calls every callback that is registered now and still registered when its turn comes.
+		/// </summary>
+		public void Run()
+		{
+			// The count is taken once, so an object that leaves and joins again in its own callback
+			// cannot keep the run going forever.
+			int callbackCount = m_Callbacks.Count;
+
+			++m_ActiveRuns;
+			try
+			{
+				for( int i = 0; i < callbackCount; ++i )
+				{
+					BaseMoveFinishedCallback callback = m_Callbacks[ i ];
+					if( callback != null )
+					{
+						callback.OnMoveFinished();
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a callback throws; otherwise the list would count as running from
+				// then on and never drop its empty slots.
+				--m_ActiveRuns;
+				if( m_ActiveRuns == 0 )
+				{
+					RemoveEmptySlots();
+				}
+			}
+		}
+
+		private void RemoveEmptySlots()
+		{
+			if( m_HasEmptySlots == false )
+			{
+				return;
+			}
+
+			// Walks backwards so that removing a slot does not move the ones still to be checked.
+			for( int i = m_Callbacks.Count - 1; i >= 0; --i )
+			{
+				if( m_Callbacks[ i ] == null )
+				{
+					m_Callbacks.RemoveAt( i );
+				}
+			}
+			m_HasEmptySlots = false;
+		}
+
+		/// <summary>
+		/// Returns -1 when no callback matches the object. Empty slots match nothing.
+		/// </summary>
+		private int FindIndex( MonoBehaviour testObject )
+		{
+			for( int i = 0; i < m_Callbacks.Count; ++i )
+			{
+				BaseMoveFinishedCallback callback = m_Callbacks[ i ];
+				if( callback != null && callback.HasObject( testObject ) == true )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 	#endregion
